Opening a floating window on the secondary stream is unreliable for cameras that have no usable substream. The video label already treats such a camera as playing the principal stream, but the address is still requested for the secondary stream. If that address is missing, the window shows only the "no stream URI" title, even though the principal stream would play. When the secondary stream is unavailable, the window should play the principal stream, and the label should name the stream that is actually shown.

The constructor decides two things about the stream separately. It calls `camera.StreamUri(streamIndex)` with the index exactly as the caller passed it. If the result is null, it puts the formatted `Strings.Live_NoStreamUri` into the title and returns. Further down, it picks the label with `streamIndex == 1 && camera.HasSubStream`, so a camera without a substream gets the principal label for index 1. The comment above the label says this is intentional. The two decisions disagree: the label assumes a fallback to the principal stream, but the address lookup never makes one.

The main window passes `_vm.StreamIndex`, a single grid-wide setting. So switching the grid to the secondary stream and then opening a floating window on a camera without a substream is an ordinary path. For that camera, `StreamUri(1)` probably returns null, or an address the recorder does not serve. Both outcomes are bad. Null ends in the error title with no video. A bad address gives a decoder retrying against nothing, under a label that says "principal". A second case hits the same early return: a camera that reports `HasSubStream` but has no address for it.

The fix is to choose the played index once and derive both the address and the label from it. Index 1 becomes 0 when the camera has no substream. If the substream lookup still yields null, the code falls back to index 0 and asks again. Only then is the result checked for null. The label becomes a plain test of whether the played index is 1. It cannot claim the secondary stream while the principal one plays, or the reverse. I will also change the label comment and the file header, which describes building "the stream address" and should mention the fallback.

I considered keeping the label expression as it is and only retrying the lookup on null. That would leave the label's own check for `HasSubStream` duplicating logic that now lives in the index choice, and the two could drift apart again. I also considered pushing the fallback into `StreamUri` itself. That method is shared with the grid, and changing its contract would affect far more than this window, so the resolution stays local to the constructor.

Here are two examples. Take a camera with `HasSubStream` false and `streamIndex` 1, where `StreamUri(1)` returns null. Today the title reads the no-URI message with the camera name, nothing is attached, and the label is never set. With the change, the played index is 0, `StreamUri(0)` supplies the principal address, and the window decodes it under `Strings.Live_StreamPrincipal`. Now take a camera with a substream and a valid `StreamUri(1)`. Both before and after, it plays index 1 with `Strings.Live_StreamSecondary`. With `streamIndex` 0, nothing changes in either version.

Edge cases: if the principal address is also missing, the lookup for index 0 returns null and the window shows the same no-URI title as today. Any index other than 1 goes through untouched, so no other behaviour is introduced. The `Closed` handler is registered before all of this, so disposal on close is unaffected. The credential wrapping keeps using `uri` as before, and the `StatusChanged` routing does not use it at all, so titles from the decoder stay the same.

A test should build a profile without a substream and open the window with index 1. It should assert that the decoder starts with the principal address and that `Video.StreamLabel` equals the principal string. A second case should cover a profile that claims a substream but has a null secondary address. A third should confirm that a profile with both addresses still plays the secondary one with the secondary label.

@@ -1,6 +1,7 @@
 /*
  * Shows one camera in its own window with a private decoder. The constructor builds the stream
- * address, adds the device credentials, routes decoder status messages into the title, attaches
+ * address (falling back to the principal stream when the secondary one is unavailable), adds the
+ * device credentials, routes decoder status messages into the title, attaches
  * the video view and starts decoding. Closing detaches the view and disposes the decoder.
  */
 using System.Windows;
@@ -34,7 +35,15 @@
                 _decoder.Dispose();
             };
 
-            var uri = camera.StreamUri(streamIndex);
+            // Index 1 falls back to the principal stream (index 0) when the camera has no substream
+            // or no address for it; the label below follows the stream actually played.
+            var playedIndex = streamIndex == 1 && !camera.HasSubStream ? 0 : streamIndex;
+            var uri = camera.StreamUri(playedIndex);
+            if (uri is null && playedIndex == 1)
+            {
+                playedIndex = 0;
+                uri = camera.StreamUri(playedIndex);
+            }
             if (uri is null)
             {
                 Title = string.Format(Strings.Live_NoStreamUri, camera.DisplayName);
@@ -49,8 +58,8 @@
                 if (_closed) return;
                 Title = string.IsNullOrEmpty(message) ? camera.DisplayName : $"{camera.DisplayName} — {message}";
             });
-            // Index 1 on a camera without a substream still shows the principal label.
-            Video.StreamLabel = streamIndex == 1 && camera.HasSubStream
+            // The label names the resolved stream, so a fallback to the principal stream shows as such.
+            Video.StreamLabel = playedIndex == 1
                 ? Strings.Live_StreamSecondary : Strings.Live_StreamPrincipal;
             Video.Attach(_decoder);
             _decoder.Start(authUri);
